The About window's status line compresses everything into a total icon count and a rough age such as "last sync yesterday" or "3 days ago". There is no way to see how many icons each platform contributes, or exactly when the last sync happened. Hovering the status line should show a tooltip with the Android, Windows 8 and iOS 7 counts on separate lines, plus the exact date and time of the last sync, or a note that a sync is running. The visible status text itself must stay exactly as it is today.

Today `UpdatelIcons` takes the running `App` and adds `app.AndroidIcons`, `app.Win8Icons` and `app.iOS7Icons` into a single number. It writes that total into `lIcons.Content`, followed by " icons, " and whatever `GetLastSync` returns. `GetLastSync` floors the elapsed time into days, hours or minutes. When `LastSync` equals `DateTime.MaxValue` it reports progress from `mw` instead. The About window therefore holds the per-platform counts and the actual sync timestamp in hand but shows neither. A sync 26 hours ago and one 47 hours ago both read "yesterday". Once the age passes a day, the hour is gone.

The label text should not change. It is the compact summary, and nothing suggests anyone wants it longer. The natural place for the missing detail is the label's own tooltip. `lIcons` is a WPF control, so its `ToolTip` property takes a plain string and needs no new import or XAML work. I fill it in `UpdatelIcons` right after the content, from a helper that receives the `App` already fetched there. This keeps the existing assumption that `Application.Current` is an `App` in one place.

The tooltip holds three lines for the counts, then a line for the sync time. The time comes from a second helper that reads `Properties.Settings.Default.LastSync`. If the value is `DateTime.MaxValue`, which the file already treats as "sync in progress", the helper returns "Synchronization in progress". Otherwise it returns "Last sync: " plus the value formatted with the "F" full date/time pattern, so it follows the user's culture. I deliberately do not repeat the `mw.CurrentSync` / `mw.TotalSync` progress here. The label already shows it, and leaving `mw` out means the tooltip adds no new dependency on `mw` being assigned. `SearchBalloon` assigns it before showing the window, but other openers probably do not all do so.

The timer calls `UpdatelIcons` every second, which raises the main design question. If I assigned a freshly built string to `ToolTip` on every tick, an open tooltip would be replaced once a second and could flicker or close under the mouse. That is why the tooltip holds only the counts and a fixed timestamp, never a relative age. Its text only changes when a count changes or a sync starts or ends. I compare the new string with the current `lIcons.ToolTip` and assign only when they differ. On the first call the tooltip is null, `Equals` returns false, and it gets set.

An alternative would be to add a "weeks ago" unit or more precision to `GetLastSync`. That changes the visible label, and the label would still lack the platform split. Another option is a separate label for the breakdown, but that means editing the window layout for detail most users never need. The tooltip answers both gaps without touching what is displayed now.

Comments need small updates. The header comment should say that hovering the status line shows per-platform counts and the exact sync time. The comment in `Window_Loaded` about filling the label before `Start` should mention the tooltip too, since the same early call now fills both.

Example: counts 120, 80 and 40, last sync 26 hours ago. Today the label reads "240 icons, last sync yesterday" and there is no tooltip. Afterwards the label is identical. The tooltip reads "Android: 120", "Windows 8: 80", "iOS 7: 40", and "Last sync: " followed by the full date and time. While a sync runs, the label still reads "240 icons, synchronizing now (x of y objects)". The tooltip's last line reads "Synchronization in progress", and the tooltip is not reassigned on each tick while the counts hold still.

A test should check several things. The label string must be unchanged for the MaxValue case and for a few elapsed times. The tooltip must list the three counts in the order Android, Windows 8, iOS 7. It must switch between the in-progress text and the formatted timestamp around `DateTime.MaxValue`. Finally, two consecutive updates with no data change must leave the same tooltip instance in place.

@@ -1,6 +1,8 @@
 /*
  * Shows the About window: a version label and an icon-count and sync status line. Window_Loaded
  * fills both, then a one-second DispatcherTimer rebuilds the status line until the window closes.
+ * Hovering the status line shows a tooltip with the icon count per platform and the exact time
+ * of the last sync, which the line itself reduces to a total and a rough age.
  */
 using System;
 using System.Windows;
@@ -30,7 +32,8 @@
             mUpdateTimer = new DispatcherTimer();
             mUpdateTimer.Tick += mUpdateTimerTick;
             mUpdateTimer.Interval = new TimeSpan(0, 0, 1); //(hours, minutes, seconds)
-            // Filling the label before Start shows status at once instead of after the first tick.
+            // Filling the label and its tooltip before Start shows status at once instead of after
+            // the first tick.
             UpdatelIcons();
             mUpdateTimer.Start();
             Closed += (s, a) => mUpdateTimer.Stop();
@@ -46,6 +49,18 @@
             App app = System.Windows.Application.Current as App;
 
             lIcons.Content = (app.AndroidIcons + app.Win8Icons + app.iOS7Icons).ToString() + " icons, " + GetLastSync();
+            // The tooltip holds only counts and a fixed time, so it changes rarely; assigning it
+            // only when it differs keeps an open tooltip from being replaced on every tick.
+            string toolTip = GetIconsToolTip(app);
+            if (!toolTip.Equals(lIcons.ToolTip)) lIcons.ToolTip = toolTip;
+        }
+
+        private string GetIconsToolTip(App app) {
+            string result = "Android: " + app.AndroidIcons.ToString() + Environment.NewLine
+                + "Windows 8: " + app.Win8Icons.ToString() + Environment.NewLine
+                + "iOS 7: " + app.iOS7Icons.ToString() + Environment.NewLine
+                + GetLastSyncExact();
+            return result;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e) {
@@ -83,6 +98,13 @@
             return result;
         }
 
+        private string GetLastSyncExact() {
+            DateTime lastSync = Properties.Settings.Default.LastSync;
+            // DateTime.MaxValue marks a sync in progress and carries no real time to show.
+            if (lastSync == DateTime.MaxValue) return "Synchronization in progress";
+            return "Last sync: " + lastSync.ToString("F");
+        }
+
       
     } //cClass
 
